Finding connected clusters in a graph is only dependable the first time it is asked for, and only on modest structures. Asking the same graph again returns every cluster twice, and the list handed out earlier grows along with it. The search also nests one call per vertex along a path, so a long enough chain or network of atoms can exhaust the thread's stack and kill the process. Each request should return its own complete, correct list, whatever the size of the structure. Cluster contents and ordering must stay exactly as a first request gives today.

There are two faults in how clusters are found, and they share a theme: the answer from IdentifyClusters depends on something other than the matrix. One is what the instance remembers from earlier calls; the other is how much stack the calling thread happens to have left. I want the method to be a plain function of the adjacency matrix, so I treat them as one job.

The first fault sits in the clusters field. It is a readonly list created once with the instance, and its own comment says it is filled by IdentifyClusters and returned by reference. The visited flags, by contrast, are allocated fresh inside the method. So a second call starts with nothing visited, walks the whole graph again, and appends the same groups to a list that already holds them.

The example already in the method's comment shows it. With edges 0-1 and 2-3 on four vertices, a first call gives [[0,1],[2,3]]. A second call on the same Graph today gives [[0,1],[2,3],[0,1],[2,3]], and because the list is shared, whoever kept the first result sees four entries as well. With a list created per call, both calls give [[0,1],[2,3]] and neither result affects the other.

The sharing also works in the other direction. If a caller removes or reorders groups in what it received, it is editing the private state of the graph, and a later call builds on top of those changes. Ending that matters as much as ending the duplication, which is why I do not want to simply clear the field at the start of each call. Clearing would fix the count but would empty a list that an earlier caller may still be holding.

Keeping the field as a cache and returning it when already filled is the other tempting option. It leaves the aliasing in place, and it adds a question about staleness, since the constructor stores the array it is given without copying it. A local list is smaller and has neither problem. The code that fills and returns the list can go on using the same name, so nothing else in the method has to move.

The second fault is in DFS. It marks the vertex, scans its row, and calls itself for every unvisited neighbor. The depth is therefore the length of the path walked so far, which the existing comment admits can reach the vertex count. For a chain 0-1-2 up to n-1, the search started at 0 has n calls open at once when it reaches the end.

A chain is not the only shape that does this. A depth-first walk through a well-connected network tends to wander through most of it before it has to turn back, so a large framework structure is probably a more realistic trigger than a literal chain. Where exactly it breaks depends on the frame size and the thread, so I do not want to state a number. What is certain is the consequence: a stack overflow in .NET cannot be handled by a catch block and ends the process.

The remedy is to hold the path on the heap. The obvious iterative version pushes all neighbors of a vertex and pops them one by one, but that visits vertices in a different order. Take a ring with bonds 0-1, 0-2, 1-3 and 2-3. The recursive search from 0 yields 0, 1, 3, 2, whereas pushing 1 and 2 and popping the top yields 0, 2, 3, 1. The members are the same but the sequence is not.

I care about that sequence because other code uses these lists. I know that the atom recentering and the molecule reconstruction each build a Graph and ask it for clusters straight away, so they only ever see a first call. Whether they depend on the order inside a cluster still has to be checked, but preserving it exactly makes the question moot.

So the loop has to imitate the recursion faithfully: take the lowest unvisited neighbor, descend at once, and on return carry on in the parent's row where the scan left off. That would seem to need a saved column for each vertex on the path. In fact the column is already known: the parent descended into the vertex now being left, so its scan resumes at that index plus one. One stack of vertices is enough.

On the ring, the new search goes from 0 to 1, from 1 to 3 because 0 is already visited, and from 3 to 2. Nothing is left from 2, so it returns to 3 and resumes at column 3, then to 1 at column 4, which is past the end of the row, then to 0 at column 2, where 2 is already visited. The stack is empty and the search stops with 0, 1, 3, 2, the same as today.

The edge cases follow from the same loop. An isolated vertex finds no neighbor, has an empty path, and returns immediately without adding anything, so its cluster still holds only the start vertex that the caller put in. A true value on the diagonal is harmless, because the current vertex is always marked before its row is scanned. Each row is still scanned in ascending order with no column looked at twice, so the cost stays quadratic in the vertex count overall, as it is now. For the long chain, the stack holds at most n-1 integers.

I want the row scan in a small helper that returns the next neighbor or -1, because otherwise the descend and return steps get tangled with an inner loop and a flag. The comments need attention too: the file header speaks of a recursive search, the field's comment describes sharing that goes away, and the returns tag is empty. It should say that the result belongs to the caller, since that is the one behaviour a caller can notice on repeated use.

Tests should pin down three things. Two calls on one instance give equal but distinct lists, and changing the first leaves the second intact. The ring gives 0, 1, 3, 2 in that order, which guards against a later simplification to the push-everything form. And a chain of several thousand vertices, run on a thread with a deliberately small stack, returns a single cluster in ascending order; the small stack keeps the matrix, which grows with the square of the length, at a reasonable size.

@@ -1,8 +1,9 @@
 /*
  * Treats a square boolean adjacency matrix as an undirected graph over atom indices and extracts
- * structure from it: connected groups of indices found by recursive depth-first search, and bonded
+ * structure from it: connected groups of indices found by iterative depth-first search, and bonded
  * index paths of three and four vertices. Every method reads the matrix only as row-then-column
  * lookups, so results assume the symmetric matrix built by GraphHelper.CreateAdjacencyMatrix.
+ * No result is kept between calls: each call builds and returns lists of its own.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,6 @@
     internal class Graph
     {
         private bool[,] adjacencyMatrix;
-        /// <summary>
-        /// Filled by IdentifyClusters and returned by reference, so callers share this list with
-        /// the instance.
-        /// </summary>
-        private readonly List<List<int>> clusters = new List<List<int>>();
 
         public Graph(bool[,] adjacencyMatrix)
         {
@@ -26,13 +22,20 @@
         /// <summary>
         /// Goes through the adjacency matrix 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One list of vertex indices per connected group, each in the order the search reached
+        /// them. The lists are built for this call alone, so the caller may keep or change them
+        /// without affecting the graph or the result of another call.
+        /// </returns>
         public List<List<int>> IdentifyClusters()
         {
             // One flag per vertex; a vertex marked by an earlier search is skipped, so each index
             // lands in exactly one cluster. Example: edges 0-1 and 2-3 on four vertices give
             // [[0,1],[2,3]], and an isolated vertex forms a cluster of its own.
             bool[] visited = new bool[adjacencyMatrix.GetLength(0)];
+            // Local like the flags above: both have to start empty on every call, otherwise a
+            // repeated call would report each cluster again.
+            List<List<int>> clusters = new List<List<int>>();
             List<int> currentCluster = new List<int> { };
 
             for (int i = 0; i < visited.Length; i++)
@@ -133,25 +136,69 @@
         }
 
         /// <summary>
-        /// The depth-first search (DFS) algorithm is a technique used to explore and traverse through a graph
+        /// The depth-first search (DFS) algorithm is a technique used to explore and traverse through a graph.
+        /// The path walked so far can reach the vertex count along a long chain, so it is held in a
+        /// stack on the heap instead of in nested calls.
         /// </summary>
-        /// <param name="vertex"></param>
-        /// <param name="visited"></param>
-        /// <param name="currentCluster"></param>
+        /// <param name="vertex">Start vertex, already added to currentCluster by the caller</param>
+        /// <param name="visited">One flag per vertex; set for every vertex the search reaches</param>
+        /// <param name="currentCluster">Receives the other vertices in the order they are reached</param>
         private void DFS(int vertex, bool[] visited, List<int> currentCluster)
         {
+            // Vertices between the start vertex and the current one, nearest on top
+            Stack<int> path = new Stack<int>();
+            int current = vertex;
+            int firstColumn = 0;
+
             visited[vertex] = true;
 
-            // Recursion depth can reach the vertex count along a long chain; marking on entry
-            // keeps a vertex from being added twice.
-            for (int i = 0; i < adjacencyMatrix.GetLength(0); i++)
+            while (true)
+            {
+                int neighbor = FindUnvisitedNeighbor(current, firstColumn, visited);
+
+                if (neighbor >= 0)
+                {
+                    // Descend at once into the lowest unvisited neighbor. Marking it here keeps a
+                    // vertex from being added twice.
+                    visited[neighbor] = true;
+                    currentCluster.Add(neighbor);
+
+                    path.Push(current);
+                    current = neighbor;
+                    firstColumn = 0;
+                }
+                else if (path.Count > 0)
+                {
+                    // Go back one step. The previous vertex descended into the current one, so
+                    // its row has been scanned up to and including that column. Example: in the
+                    // ring 0-1-3-2-0 the order is 0, 1, 3, 2.
+                    firstColumn = current + 1;
+                    current = path.Pop();
+                }
+                else
+                {
+                    // Back at the start vertex with nothing left to explore
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the row of a vertex for the next bonded vertex that has not been visited yet
+        /// </summary>
+        /// <param name="vertex">Vertex whose row is scanned</param>
+        /// <param name="firstColumn">Column at which the scan starts; may lie just past the end</param>
+        /// <param name="visited">One flag per vertex</param>
+        /// <returns>Index of the neighbor, or -1 if there is none</returns>
+        private int FindUnvisitedNeighbor(int vertex, int firstColumn, bool[] visited)
+        {
+            for (int i = firstColumn; i < adjacencyMatrix.GetLength(0); i++)
             {
                 if (adjacencyMatrix[vertex, i] && !visited[i])
-                {
-                    currentCluster.Add(i);
-                    DFS(i, visited, currentCluster);
-                }
-            }
+                    return i;
+            }
+
+            return -1;
         }
 
     }
